A control's drop registrations can only be withdrawn all at once. A control that wants to stop taking one kind of data, such as no longer accepting moves while still taking pasted notes, has to clear everything and register the rest again. I want a way to withdraw the registrations for a single data type, either for plain drops or for a given drop type, and keep the control's other registrations.

Today the facade keeps one list of registrations per control in `s_registrations`, and the only way to shrink that list is `removeSupportedDrop(control)`, which removes the control's whole entry. Registrations come in two shapes, mirrored by the two `addSupportedDrop` overloads: plain ones with no drop type, and ones tied to a `DropType` such as MOVE. `Find` filters on exactly that pair, keeping registrations whose `DropType` equals the requested one. So a registration is in effect identified by its data type and its drop type, yet removal ignores both.

The note list is an example. It registers `NewNoteEventArgs` and `NoteDragItem` as plain drops, and `NoteDragItem` twice for MOVE. If it wants to stop moves, the only tool is `removeSupportedDrop(this)`, which also takes away paste. After that `getPasteText(this, null)` returns null and `getCopyType` returns `CopyType.NONE`, so the caller must re-add the plain registrations with the same names and callbacks it used before. With the new removal, `removeSupportedDrop(this, typeof(NoteDragItem), DropType.MOVE)` takes out both MOVE entries. Then `doDropAction(this, null, DropType.MOVE)` finds nothing and returns without calling anything, while `getPasteText` still finds the plain `NoteDragItem` registration and builds its text as before.

I mirror the add side. There are two public overloads, one without a drop type for plain drops and one taking a `DropType`. Both delegate to a private `Remove` that takes a nullable `DropType`, just as both adders delegate to `Add`. A single method with an optional nullable drop type would be shorter. But in this class `null` means "plain drop" and not "any drop type", so an optional argument defaulting to null would read as "remove everything of this type" when it actually means "remove only the plain ones". Keeping the same overload shape as `addSupportedDrop` avoids that misreading. The existing one-argument `removeSupportedDrop(control)` stays as it is, so current callers still clear everything.

Some edge cases. Matching uses `RemoveAll`, so duplicate registrations of the same pair all go at once. That is what a caller withdrawing "MOVE of notes" expects, and the note list does register that pair twice. The data type compares by equality and not assignability, because that is how it was registered. A control with no registrations is simply left alone. When the last registration goes, I drop the control's entry from the dictionary, so the dictionary does not keep an empty list keyed to a control that no longer takes anything. `Find` already returns null both for a missing entry and for an empty one, and `Add` recreates the list on demand, so nothing else changes.

A test should register plain and MOVE drops of one type, remove the MOVE pair, and check two things: that a MOVE `doDropAction` no longer reaches its callback, and that `getPasteText` and `getCopyType` still report the plain data. A second case removes the plain pair and checks that the MOVE registration still fires.

@@ -48,6 +48,22 @@
         public static void removeSupportedDrop(Control control)
         {
             s_registrations.Remove(control);
+        }
+
+        /// <summary>
+        /// Removes only the control's plain drops of the given type; its other registrations stay.
+        /// </summary>
+        public static void removeSupportedDrop(Control control, Type dataType)
+        {
+            Remove(control, dataType, null);
+        }
+
+        /// <summary>
+        /// Removes only the control's drops of the given type and drop type; its other registrations stay.
+        /// </summary>
+        public static void removeSupportedDrop(Control control, Type dataType, DropType dropType)
+        {
+            Remove(control, dataType, dropType);
         }
 
         public static DragDropEffects getDropEffect(Control control, DragEventArgs e, DropType? dropType)
@@ -107,6 +123,15 @@
             });
         }
 
+        private static void Remove(Control control, Type dataType, DropType? dropType)
+        {
+            List<Registration> registrations;
+            if (!s_registrations.TryGetValue(control, out registrations)) return;
+            registrations.RemoveAll(r => r.DataType == dataType && r.DropType == dropType);
+            if (registrations.Count == 0)
+                s_registrations.Remove(control);
+        }
+
         /// <summary>
         /// The registration of the highest priority whose data is there, and that data.
         /// </summary>
